The Android update tests spell out the same things several times over. The SDK's update offer is written in full both in the default start and in the free-space test, the cloned names of the confirm and tip panels are repeated from test to test, and reading a panel label is the same long chain each time. A change to the offer or to a panel name has to be made in several places, and one is easily missed. Please have each of these stated once, with every existing check kept exactly as strict as it is today.

The string carrying code=21, version 2, name 1.1, the notes "fixes" and size 5000 appears twice: once in the constructor and once in FreeSpaceTheDeviceSentBeforeTheStartIsTheOneChecked, where it follows the free-space answer. Both mean the same client, but nothing ties them together. The free-space test weighs 4000 against that size, and the download path expects "4KB" for it, so the number matters in both places. If someone raised the size to 8192 in the constructor only, the free-space test would go on with 5000 and its comment would quietly describe a different client from the default one.

The panels have the same trouble. The tests look up UpdateTipPanel(Clone) in four places and UpdateConfirmPanel(Clone) in two, each time by a literal string. Four assertions or returns then go through transform.Find, GetComponent and text to get at a label. The interesting part of each line, the path and the expected words, sits in the middle of plumbing that never varies.

I give the offer a constant, UpdateOffer, and move the description of its contents from the constructor comment onto it, since that is where a reader will now look for the values. The constructor comment keeps what is still its own: every test begins from that offer alone, and the confirm panel is already up when a body runs. Two small lookups, ConfirmPanel and TipPanel, own the panel names, and TextAt takes a panel and a path and returns the label's text.

I considered keeping the panels in fields filled once by the constructor, but that does not suit these tests. The tip only matters after a download answer or after a low free-space answer, and the free-space test calls Start a second time, so a confirm panel captured earlier would belong to the earlier start. The lookups therefore run GameObject.Find on each call, at the same moment in each test as now. Where a test uses the confirm panel more than once, I keep the local variable, so it is still found once and then tapped through the same reference.

I also stop short of folding the label paths into the helpers. The confirm panel is read at middle/mask/des and at btns/yes/size/Text, while the tip is read at middle/des, and seeing the path beside the expected words is useful in an assertion. The free-space answer stays a literal too, because only one test uses it and its 4000 is the point of that test.

Two examples show that the outcome holds. With the answer code=25&msg=, DownloadUntilTheTip today finds the tip after one frame and returns the text at middle/des, which the install test expects to be "下载完成，请安装"; afterwards it returns TextAt(TipPanel(), "middle/des"), the same lookup on the same object at the same point. For the second start, the arguments today are code=20&msg=free:4000 followed by the offer with size:5000; afterwards the second argument is the constant with identical characters, in the same order, so the shortage tip is still the one expected.

The failure case deserves a thought. If the tip never appears, GameObject.Find presumably returns null, and today the test stops with a null reference on the line that reads the label. It will still stop that way, only one call deeper, inside TextAt, with the calling test in the stack trace. I do not soften that with a guard, since a missing panel should go on breaking the test.

No new cases are needed, because the four tests themselves pin this down. What has to survive is every expected value: "fixes", "4KB", the hidden no button, update stage 2, free size 4000 and the three tip texts, along with the order of taps and frames around them. A later change to the offer's size then touches one string, and whoever makes it still has to revisit the "4KB" expectation and the 4000 deliberately, because those are claims about the result and should not be derived from the input.

@@ -27,13 +27,18 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "android_" + Guid.NewGuid().ToString("N"));
     private readonly LoadingPanel panel;
 
+    /// <summary>
+    /// The SDK's offer of a client update to version 2, named 1.1, of 5000 bytes, with the notes
+    /// "fixes".
+    /// </summary>
+    private const string UpdateOffer = "code=21&msg=version:2,name:1.1,desc:fixes,size:5000";
+
     public AndroidUpdateTests()
     {
         Launcher.SetPaths(Path.Combine(dir, "StreamingAssets"), Path.Combine(dir, "PersistentData"), Path.Combine(TestPaths.Repo, "src"));
-        // Every test begins from this default start: a client update to version 2, named 1.1, of
-        // 5000 bytes, with the notes "fixes". The forced-update confirm panel is therefore already
-        // up when a test body runs.
-        panel = Start("code=21&msg=version:2,name:1.1,desc:fixes,size:5000");
+        // Every test begins from this default start, the update offer alone. The forced-update
+        // confirm panel is therefore already up when a test body runs.
+        panel = Start(UpdateOffer);
     }
 
     /// <summary>A fresh start on Android whose SDK sends these answers to InitSDK.</summary>
@@ -89,13 +94,28 @@
         EventSystem.Tap(panelObj.transform.Find("btns/yes").gameObject, Vector2.zero, Vector2.zero);
     }
 
+    private static GameObject ConfirmPanel()
+    {
+        return GameObject.Find("UpdateConfirmPanel(Clone)");
+    }
+
+    private static GameObject TipPanel()
+    {
+        return GameObject.Find("UpdateTipPanel(Clone)");
+    }
+
+    private static string TextAt(GameObject panelObj, string path)
+    {
+        return panelObj.transform.Find(path).GetComponent<Text>().text;
+    }
+
     private string DownloadUntilTheTip(string answer)
     {
-        GameObject confirm = GameObject.Find("UpdateConfirmPanel(Clone)");
-        Assert.Equal("fixes", confirm.transform.Find("middle/mask/des").GetComponent<Text>().text);
+        GameObject confirm = ConfirmPanel();
+        Assert.Equal("fixes", TextAt(confirm, "middle/mask/des"));
         // 5000 bytes show as 4KB: 5000 / 1024 is about 4.9, and the panel is expected to drop the
         // fraction.
-        Assert.Equal("4KB", confirm.transform.Find("btns/yes/size/Text").GetComponent<Text>().text);
+        Assert.Equal("4KB", TextAt(confirm, "btns/yes/size/Text"));
         Tap(confirm);
         Assert.Contains(AndroidJava.Calls, c => c.Key.EndsWith(".gotoDownloadApk"));
         Frames(1);
@@ -104,14 +124,13 @@
         Assert.Equal(658f * 0.4f, ((RectTransform)panel.transform.Find("loadingBase/bar")).sizeDelta.x, 2);
         Device(answer);
         Frames(1);
-        GameObject tip = GameObject.Find("UpdateTipPanel(Clone)");
-        return tip.transform.Find("middle/des").GetComponent<Text>().text;
+        return TextAt(TipPanel(), "middle/des");
     }
 
     [Fact]
     public void ForcedUpdatePanelOffersYesAlone()
     {
-        GameObject confirm = GameObject.Find("UpdateConfirmPanel(Clone)");
+        GameObject confirm = ConfirmPanel();
         Assert.False(confirm.transform.Find("btns/no").gameObject.activeSelf);
         Tap(confirm);
         Assert.Equal(2, UpdateUtil.updateStage);
@@ -123,18 +142,17 @@
         // Here the free-space answer arrives before the update offer. The test expects that 4000
         // to be stored and weighed against the 5000-byte client, which brings up the tip saying
         // the phone lacks disk space.
-        Start("code=20&msg=free:4000", "code=21&msg=version:2,name:1.1,desc:fixes,size:5000");
+        Start("code=20&msg=free:4000", UpdateOffer);
         Assert.Contains(AndroidJava.Calls, c => c.Key.EndsWith(".getSdcardFreeSpace"));
         Assert.Equal(4000, UpdateUtil.freeSize);
-        GameObject tip = GameObject.Find("UpdateTipPanel(Clone)");
-        Assert.Equal("您的手机磁盘空间不足，请清理后再试", tip.transform.Find("middle/des").GetComponent<Text>().text);
+        Assert.Equal("您的手机磁盘空间不足，请清理后再试", TextAt(TipPanel(), "middle/des"));
     }
 
     [Fact]
     public void DownloadedClientIsOfferedForInstall()
     {
         Assert.Equal("下载完成，请安装", DownloadUntilTheTip("code=25&msg="));
-        Tap(GameObject.Find("UpdateTipPanel(Clone)"));
+        Tap(TipPanel());
         // Call keys are dotted names whose last part is the method, so the install call must be
         // the last Java call made.
         Assert.Equal("gotoInstallApk", AndroidJava.Calls.Last().Key.Split('.').Last());
@@ -144,7 +162,7 @@
     public void FailedDownloadShowsItsTipAndQuits()
     {
         Assert.Equal("下载失败,请检查网络。", DownloadUntilTheTip("code=24&msg="));
-        Tap(GameObject.Find("UpdateTipPanel(Clone)"));
+        Tap(TipPanel());
         Assert.True(Application.isQuitting);
     }
 }
